A request to bring the VPN tunnel up can only hand over the key, address and server key from the web API. The name servers, the packet size and the keepalive interval cannot be chosen, so a network that needs different values leaves the widget with a poor connection and no remedy.

Let SET_TUNNEL_UP optionally carry "DnsServers" (comma-separated), "Mtu" and "PersistentKeepalive" (seconds) as text extras beside "VpnDataResponse", and have the tunnel use them. Any of them that is missing or blank must leave the tunnel as it is today. An unusable value should fail the request like other bad tunnel data.

The tunnel configuration is put together in BuildConfig from two sources. The private key, address and server key come from the deserialized VpnDataResponse, and the endpoint comes from Settings.WidgetVpnEndpoint and Settings.WidgetVpnPort. The allowed range is the AllTraffic constant. The interface gets a private key and addresses, the peer gets a public key, an endpoint and allowed ranges, and that is the whole configuration. Nothing in it speaks of name servers, packet size or keepalive, and the method receives only one string, so a sender has no way to say anything about them.

That matters because the one peer carries all traffic. Once every packet goes through the tunnel, the name servers of the underlying network may no longer be the right ones or even be reachable. On a mobile link the default packet size can be too large for the path, which typically shows up as connections that open and then stall. An idle tunnel behind address translation can also lose its mapping, and a periodic keepalive is the usual answer. All three are ordinary WireGuard settings, and the builders already used here have parse methods for them.

I take the values from the intent rather than from new members on VpnDataResponse. That class mirrors an answer of the web API, and its shape is not mine to extend from this side. Settings is the other candidate, since the endpoint and port already live there, but a new setting would need a definition elsewhere and would apply to every request. The request intent already carries the data for bringing the tunnel up, so an optional extra beside "VpnDataResponse" is the smallest contract that lets the sender decide each time.

BuildConfig therefore takes the whole Intent instead of the JSON string and reads "VpnDataResponse" itself. It is private, so only the SetTunnelUp case has to follow. In that case GetBackend(context) still comes before BuildConfig in the expression, so the backend is obtained first, as now. The SetTunnelDown case passes null as its configuration and has no use for any of these options, so it stays untouched.

The fluent chains have to be opened up, because an option is applied only when it is present. I keep an Interface.Builder and a Peer.Builder in local variables, call the parse method when there is a value, and then build. The interface is still built before any of the peer's data is parsed. That order is worth keeping: if both the interface data and the endpoint are bad, the first failure should remain the one it is today, since the ErrorCode sent to the widgets is the kind of failure.

A small helper, GetOption, decides what counts as present. It returns null for a missing extra and also for an empty or blank one, so a sender can pass on an unfilled field without turning it into a parse error. Anything else is handed over as it stands. I do not check ranges or address syntax here, because the builders' parse methods are the ones that know what they accept, just as they already do for the key, address and endpoint. A second set of limits in this class could only drift away from theirs.

Take a request with a valid "VpnDataResponse", "Mtu" set to "1280" and "PersistentKeepalive" set to "25". At present both extras are ignored, and the configuration holds only the keys, the address, the endpoint and the allowed range. With the options read, ParseMtu receives "1280" and ParsePersistentKeepalive receives "25", while ParseDnsServers is not called because "DnsServers" is missing. The same request without the two extras makes exactly the builder calls it makes now.

Now take "Mtu" set to "abc". Today it passes unnoticed and the tunnel comes up anyway. In future ParseMtu gets the text and should reject it, which makes the request fail and reach the widgets as an ErrorCode broadcast, the route the class summary describes for failures. I prefer that to quietly dropping the value, because a sender that asked for a particular packet size should learn that it did not get it. The extras are text: a number put into the intent as an integer is not returned by GetStringExtra and so counts as missing, which is why the class summary says "as text".

Existing senders are not disturbed. Both toggle widget providers create intents for IntentReceiver, and one of them does so for its refresh action, which never reaches BuildConfig. Whichever of them asks for the tunnel to come up probably sends only "VpnDataResponse" today and so keeps its present configuration. Offering the options in the widgets is a separate step. It still has to be checked how the backend treats a second request with other options while the tunnel is already up.

A test should pin down the configuration that comes out. With no options, the interface should have no name servers and no packet size, and the peer no keepalive. Each option given alone should appear in its own place and leave the other two unset, and a blank string should give the same result as no extra at all. One case with an unparsable "Mtu" should confirm that the request fails instead of bringing up a tunnel with the value missing.

@@ -17,6 +17,8 @@
     /// SET_TUNNEL_DOWN carry the "VpnDataResponse" (JSON of VpnDataResponse) the widget got from the web API;
     /// REFRESH_TUNNEL_STATES asks for the current state. The state goes back through ObservableTunnel.OnStateChange
     /// (a TunnelState broadcast); a failure goes back to both widgets as an ErrorCode broadcast.
+    /// SET_TUNNEL_UP may also carry, as text, the connection options "DnsServers" (comma-separated), "Mtu" (bytes)
+    /// and "PersistentKeepalive" (seconds); an option that is missing or blank is left out of the configuration.
     /// </summary>
     [BroadcastReceiver(Exported = false)]
     [IntentFilter(new[] { SetTunnelUp, SetTunnelDown, RefreshTunnelStates })]
@@ -27,6 +29,11 @@
         private const string RefreshTunnelStates = "moj.a1.app.action.REFRESH_TUNNEL_STATES";
         private const string TunnelName = "moja1vpn";
         private const string AllTraffic = "0.0.0.0/0";
+
+        // Optional text extras of SET_TUNNEL_UP.
+        private const string DnsServersExtra = "DnsServers";
+        private const string MtuExtra = "Mtu";
+        private const string PersistentKeepaliveExtra = "PersistentKeepalive";
 
         private static readonly ObservableTunnel _tunnel = new ObservableTunnel { Name = TunnelName };
         private static IBackend _backend;
@@ -41,7 +48,7 @@
                 switch (intent?.Action)
                 {
                     case SetTunnelUp:
-                        _tunnel.OnStateChange(GetBackend(context).SetState(_tunnel, TunnelState.Up, BuildConfig(intent.GetStringExtra("VpnDataResponse"))));
+                        _tunnel.OnStateChange(GetBackend(context).SetState(_tunnel, TunnelState.Up, BuildConfig(intent)));
                         break;
                     case SetTunnelDown:
                         _tunnel.OnStateChange(GetBackend(context).SetState(_tunnel, TunnelState.Down, null));
@@ -74,24 +81,51 @@
 
         /// <summary>
         /// The tunnel configuration: this device's key and address from the web API's answer, the VPN server's key
-        /// and the widget's VPN endpoint and port as the one peer, which carries all traffic.
+        /// and the widget's VPN endpoint and port as the one peer, which carries all traffic. The connection options
+        /// are set only where the request carries them.
         /// </summary>
-        private static Config BuildConfig(string vpnDataResponse)
+        private static Config BuildConfig(Intent request)
         {
-            VpnDataResponse vpnData = JsonConvert.DeserializeObject<VpnDataResponse>(vpnDataResponse);
-            Interface tunnelInterface = new Interface.Builder()
+            VpnDataResponse vpnData = JsonConvert.DeserializeObject<VpnDataResponse>(request.GetStringExtra("VpnDataResponse"));
+            Interface.Builder interfaceBuilder = new Interface.Builder()
                 .ParsePrivateKey(vpnData.PrivateKey)
-                .ParseAddresses(vpnData.Ip)
-                .Build();
-            Peer server = new Peer.Builder()
+                .ParseAddresses(vpnData.Ip);
+            string dnsServers = GetOption(request, DnsServersExtra);
+            if (dnsServers != null)
+            {
+                interfaceBuilder.ParseDnsServers(dnsServers);
+            }
+            string mtu = GetOption(request, MtuExtra);
+            if (mtu != null)
+            {
+                interfaceBuilder.ParseMtu(mtu);
+            }
+            Interface tunnelInterface = interfaceBuilder.Build();
+
+            Peer.Builder serverBuilder = new Peer.Builder()
                 .ParsePublicKey(vpnData.ServerKey)
                 .ParseEndpoint($"{Settings.WidgetVpnEndpoint}:{Settings.WidgetVpnPort}")
-                .ParseAllowedIPs(AllTraffic)
-                .Build();
+                .ParseAllowedIPs(AllTraffic);
+            string persistentKeepalive = GetOption(request, PersistentKeepaliveExtra);
+            if (persistentKeepalive != null)
+            {
+                serverBuilder.ParsePersistentKeepalive(persistentKeepalive);
+            }
+            Peer server = serverBuilder.Build();
+
             return new Config.Builder()
                 .SetInterface(tunnelInterface)
                 .AddPeer(server)
                 .Build();
+        }
+
+        /// <summary>
+        /// A connection option of a tunnel request, or null if the request leaves it out or blank.
+        /// </summary>
+        private static string GetOption(Intent request, string name)
+        {
+            string value = request.GetStringExtra(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
